After a load, the tracker HUD can be assigned a failed or not-yet-started quest, because anything not yet successful qualifies. Designers need an optional inspector setting that limits the automatic pick to quests in progress, with existing scenes behaving as they do today.

When nothing is tracked yet, CheckQuestAssign builds three arrays, and each one admits any quest whose state is not QuestState.Successful. That test is broader than it looks: a failed quest passes it just as an active one does. Since the main group is considered first, a dead main quest can take the tracker slot ahead of a side quest the player is actually working on. The HUD probably has little useful to show for such a quest.

I want this as an opt-in rather than a stricter rule for everybody. Some projects may rely on a quest that has not started being flagged ahead of time, so a serialized bool, activeQuestsOnly, defaults to false and leaves their results alone. The menu tests attach this component with AddComponent, and they get that same default. The state test is repeated in all three queries, so I would rather decide it once, in a candidates array, and let the queries deal only with groups. Repeating a conditional three times would invite the copies to drift apart.

Take a journal holding a Failed quest in the main group and an Active one in the side group. At present mainQuests has one entry and the failed quest wins. With the option on, candidates holds only the side quest, mainQuests is empty and sideQuests has one entry, so the side quest is chosen. With the option off, candidates holds both and the failed main quest still wins. If the journal has only the failed quest and the option is on, all three arrays are empty and no quest gets flagged, which is the honest answer when nothing is in progress.

Group order and journal order stay as they are, and so does the loose group condition on otherQuests, which only matters as the last fallback. Tests should pin the mixed journal with the option on and off, plus the case with no active quest. The summary at the top also needs to mention the setting, since it speaks of unfinished quests only.

@@ -3,7 +3,7 @@
  * enable it hands this object's UnityUIQuestHUD to the Quest Machine journal and subscribes to the
  * save system's data-applied event. When the event fires and no active quest is tracked, it marks
  * the first unfinished quest for tracking. Quests in the main group win over the side group, and a
- * third filtered set is the last fallback.
+ * third filtered set is the last fallback. An inspector option narrows all three to active quests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,10 @@
     private StringAsset mainQuestGroup;
     [SerializeField]
     private StringAsset sideQuestGroup;
+    // When set, only quests in progress can be picked. When clear, any quest that is not yet
+    // successful qualifies, including failed ones and ones that have not started.
+    [SerializeField]
+    private bool activeQuestsOnly = false;
 
     private void OnEnable()
     {
@@ -51,10 +55,15 @@
         // the journal.
         if (AreAnyQuestTracked(qJournal)) return;
 
-        Quest[] mainQuests = qJournal.questList.Where(x => x.GetState() != QuestState.Successful && x.group.value == mainQuestGroup.text).ToArray();
-        Quest[] sideQuests = qJournal.questList.Where(x => x.GetState() != QuestState.Successful && x.group.value == sideQuestGroup.text).ToArray();
+        // The state rule is applied once here, so the group queries below only look at groups.
+        Quest[] candidates = qJournal.questList.Where(x => activeQuestsOnly
+            ? x.GetState() == QuestState.Active
+            : x.GetState() != QuestState.Successful).ToArray();
+
+        Quest[] mainQuests = candidates.Where(x => x.group.value == mainQuestGroup.text).ToArray();
+        Quest[] sideQuests = candidates.Where(x => x.group.value == sideQuestGroup.text).ToArray();
         // Consulted only when the first two arrays are both empty.
-        Quest[] otherQuests = qJournal.questList.Where(x => x.GetState() != QuestState.Successful && (x.group.value != mainQuestGroup.text || x.group.value != sideQuestGroup.text)).ToArray();
+        Quest[] otherQuests = candidates.Where(x => x.group.value != mainQuestGroup.text || x.group.value != sideQuestGroup.text).ToArray();
 
         // Only the first match in journal order is tracked; the rest keep their current flag.
         if (mainQuests.Length > 0)
